The detection table gains a row for every pass event and nothing here ever removes old records, so the database only grows. A caller that wants to drop old history has to write its own SQL against the raw connection. Wanted: a supported way to delete detection records older than a given entry time, reporting how many rows went and failing in the same message-box style as the rest.

Today the class opens the connection and creates USER, DETECTION, USER_DEP and a temporary CONFIG table inside one transaction. That is the whole of its job. DETECTION is the table that keeps growing, because its key combines SERIALNO, ENTRY, NAME and RECORDID, so each pass adds a row. Nothing in the class trims it. The main form already reaches past the class, opening its own transaction and command on m_SqlConn. That suggests callers end up writing raw SQL whenever the manager lacks something. A purge of old detection rows fits this class, since it owns the table definitions.

I will add a method that takes a cutoff entry value and deletes the DETECTION rows whose ENTRY sorts before it. ENTRY is varchar(23), which is probably a fixed-width timestamp like "yyyy-MM-dd HH:mm:ss.fff". Plain string comparison therefore orders it by time, so "ENTRY < @entry" is enough and no date parsing is needed. The cutoff goes in as a parameter through cmd.Parameters rather than being concatenated into the text. The method returns the number of deleted rows from ExecuteNonQuery. It returns -1 when m_SqlConn is null or a SQLiteException is caught, and the exception message goes to a MessageBox exactly as createTable does. I keep -1, not 0, because for a delete 0 is a real result meaning "nothing was older".

Deleting by ENTRY alone would scan the whole table, because ENTRY is the second column of the primary key and cannot serve a range filter on its own. So createTable also creates an index on DETECTION(ENTRY), using "if not exists". It runs inside the existing transaction, right after the DETECTION statement. Existing databases pick the index up the next time createTable runs, and a failure rolls it back with the tables. nReturn is still taken from the last statement, the CONFIG one, so createTable's return value does not change. I considered a more general "delete where" method taking SQL text, but that just moves the raw-SQL problem into the class. The header comment says "Both methods" share the error handling, so it has to be reworded to cover the new method and its -1 result.

Edge cases: rows whose ENTRY is NULL are never deleted, because the comparison yields NULL. A cutoff in a different format from the stored values compares character by character and may remove the wrong range, so callers must pass the same format they store. An empty table simply returns 0.

Example: DETECTION holds ENTRY "2023-01-05 08:00:00.000" and "2023-03-01 09:30:00.000", and the caller passes "2023-02-01 00:00:00.000". The first row goes, the second stays, and the method returns 1. At present there is no such call, and the caller would have to build the delete by hand. A test should insert a few rows, purge with a cutoff between them, check the return value and the remaining count, and check that a purge before any connection returns -1.

@@ -1,8 +1,10 @@
 /*
  * Opens a SQLite connection, keeps it in the public field m_SqlConn, and creates the application's
  * tables on it. SqlConnection has to set the field before createTable does any work; createTable
- * returns 0 without touching the database when the field is still null. Both methods show SQLite
- * errors in a message box and report the failure through their return value instead of throwing.
+ * returns 0 without touching the database when the field is still null. purgeDetection deletes
+ * DETECTION rows older than a given ENTRY and returns -1 when the field is null or the delete fails.
+ * All three methods show SQLite errors in a message box and report the failure through their
+ * return value instead of throwing.
  * createTable creates all its tables inside one transaction, so a failure leaves none of them
  * half-applied.
  */
@@ -84,6 +86,11 @@
 
                     nReturn = cmd.ExecuteNonQuery();
 
+                    // ENTRY alone is not a usable prefix of the primary key, so purging by age
+                    // needs its own index to avoid scanning the whole table.
+                    cmd.CommandText = "create index if not exists IDX_DETECTION_ENTRY on DETECTION(ENTRY)";
+                    nReturn = cmd.ExecuteNonQuery();
+
                     cmd.CommandText = "create table if not exists USER_DEP(SERIALNO varchar(128), " +
                                       "USER_ID varchar(128), " +
                                       "DEP_NAME1 varchar(128), " +
@@ -119,5 +126,30 @@
             // ran before the failure.
             return nReturn;
         }
+
+        // Deletes detection records whose ENTRY sorts before BeforeEntry. BeforeEntry must use the
+        // same fixed-width format as the stored ENTRY values so that string order matches time order.
+        // Returns the number of deleted rows, or -1 when there is no connection or the delete fails.
+        public int purgeDetection(string BeforeEntry)
+        {
+            if (m_SqlConn == null)
+                return -1;
+
+            int nDeleted = -1;
+            try
+            {
+                using (SQLiteCommand cmd = m_SqlConn.CreateCommand())
+                {
+                    cmd.CommandText = "delete from DETECTION where ENTRY < @entry";
+                    cmd.Parameters.AddWithValue("@entry", BeforeEntry);
+                    nDeleted = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                MessageBox.Show(e.Message + "\r\n" + e.StackTrace);
+            }
+            return nDeleted;
+        }
     }
 }
